The trap exposes a disarm duration but has no way to be disarmed. Once a player is caught, they stay stuck until the trap's whole lifetime runs out, which is 30 seconds after spawn by default, however early they were caught. Anything that wants to free a victim or clear an armed trap has to time it itself and then force the trap off.

The trap should support disarming over its configured duration, with ways to start and stop it and to read its progress. A finished disarm should be announced, free any victim and take the trap down.

Today the trap's life has two ends. It arms in Spawn, with m_EndTime set to Time.timeSinceLevelLoad plus m_Duration. OnUpdate waits for that time and then calls Despawn. Despawn re-enables the caught player's movement, clears IsInsideTrap and runs the two-frame coroutine that resets the animator, returns the trap to its cache and raises Despawned. Another way out is Deactivate, which plays the Despawned clip and calls Despawn. DisarmDuration is public and backed by m_DisarmDuration with a default of 3 seconds, but the trap never reads it. The setting suggests a disarm, yet no disarm exists.

Take the defaults with a spawn at t = 0 and a catch at t = 2. The victim cannot move until t = 30, so they are held for 28 seconds. A catch at t = 29 holds them for one second. Code elsewhere that wants disarming has to watch the clock against DisarmDuration and then call Deactivate. Each such caller keeps its own timer, and none of them knows if the trap has meanwhile timed out or started despawning. That is why the trap itself should own the disarm.

I will add two public members. BeginDisarm starts a disarm and returns whether it started. CancelDisarm abandons one. Two read-only properties go with them. IsBeingDisarmed reports whether a disarm is running, and DisarmProgress gives a value from 0 to 1 that can drive a progress bar. The state lives in two fields: m_IsDisarming and m_DisarmElapsed. When a disarm finishes, the trap raises a new Disarmed delegate and then calls Deactivate. So a completed disarm sounds and behaves exactly like the existing forced shutdown: the Despawned clip plays, the victim is released, the animation resets over two frames, and Despawned follows. I raise Disarmed first on purpose, because Despawn nulls m_Player synchronously. Listeners then still find the freed player in Victim.

I announce through a delegate property shaped like the existing Despawned. The other choice would be a new Messages.Send with a new MessageID. The message IDs are defined elsewhere, and the trap already uses a plain Action<Trap> for its own lifecycle events. Following that keeps the change inside this class. I add no new clip to the Sounds class either. The completion reuses Deactivate, which already plays m_Sounds.Despawned, so the serialized sound set stays as it is.

Progress advances in OnUpdate, through a small UpdateDisarm helper that adds Time.deltaTime. It runs before the timeout check. A coroutine was the other candidate, since Despawn already uses one. But a disarm coroutine would have to be stopped from Despawn, Spawn, CancelDisarm and ReturnToCache, and StartCoroutine cannot be called on an inactive pooled object. Polling two fields in the update the trap already runs is simpler, and it is hard to leave behind. Time.deltaTime is scaled the same way as Time.timeSinceLevelLoad, so disarm time and trap lifetime run on the same clock, and pausing through timeScale freezes both.

A worked example with m_DisarmDuration = 3: BeginDisarm is called at t = 5 on a trap that caught a player at t = 2. At t = 6.5, m_DisarmElapsed is 1.5 and DisarmProgress reads 0.5. On the first frame where elapsed reaches 3 or more, around t = 8, CompleteDisarm clears m_IsDisarming, raises Disarmed and calls Deactivate. The player's movement comes back at that moment, and the trap returns to its cache two frames later. Under the present code the same player stays stuck until t = 30. If CancelDisarm is called at t = 6.5 instead, progress drops back to 0, and a later BeginDisarm needs the full 3 seconds again. An interrupted disarm starting over is the simplest rule to explain, and it avoids stale partial progress surviving into the next spawn.

BeginDisarm refuses in three cases. The first is when the trap is not active, since IsActive is isActiveAndEnabled, so a pooled trap cannot be disarmed. The second is when m_DespawnCoroutine is set, because a trap already on its way out has nothing left to disarm. The third is when a disarm is already running. A repeated call therefore neither restarts nor stacks progress, and the false return tells the caller someone else is already at it. A zero or negative m_DisarmDuration completes at once inside BeginDisarm, which still returns true. DisarmProgress guards the same case and returns 0 rather than dividing by zero.

Despawn now clears the disarm state first. That covers every way out. On a timeout during a disarm, the trap goes down through the usual path and Disarmed is not raised, because the disarm did not finish. A Deactivate called from outside behaves the same way. Because the state is cleared before the coroutine starts, UpdateDisarm cannot complete during the two despawn frames and call Deactivate a second time. The summary comment on Despawn gets a clause about this, so that it stays true. ReturnToCache also clears the state, since it is public and may be called directly, and a pooled trap should come back clean. Spawn resets it as well, alongside m_IsFinished.

One wrinkle is reentrancy in CompleteDisarm. A Disarmed listener might call Despawn or Deactivate itself. Without a check, CompleteDisarm would then call Deactivate again. That would play the Despawned clip twice and restart the despawn coroutine through the StopCoroutine path. After raising the event, I check m_DespawnCoroutine and skip my own Deactivate if a listener has already started the despawn.

OnTriggerEnter gets one more early return. While a disarm is running, the trap catches nobody. Someone working on the trap may be standing in its trigger, and it would be odd for the mechanism to snap shut mid-disarm. The check sits right after the m_IsFinished test, and the one-catch-per-spawn rule is unchanged. Disarming an empty trap is allowed too. It simply removes the trap early, and that is the other half of the feature.

Existing callers are unaffected. The gameplay test sets m_Duration and m_Sounds through reflection, subscribes to Despawned and calls Deactivate. None of those members changes shape or behaviour. Deactivate still plays trapOff and despawns, and Despawned still fires after the two-frame reset. The Trap.Triggered and Noise.Appeared messages are sent at the same points as before. A trap that nobody disarms behaves exactly as it does today.

The file header describes the trap's life cycle, so it gains a sentence about disarming. That keeps the overview accurate for the next reader. The DisarmDuration property keeps its name and getter, and anything that reads it still gets the same number.

A test should pin down several things. BeginDisarm on a spawned trap should return true, and a second call should return false. With m_DisarmDuration set to a small value, Disarmed should fire exactly once, followed by Despawned after the two frames. The captured victim should have movement enabled again and IsInsideTrap cleared, and the trapOff clip should play once. CancelDisarm halfway should bring DisarmProgress back to 0, with no Disarmed event. A player entering the trigger while it is being disarmed should not produce a Trap.Triggered message. BeginDisarm should return false after Deactivate while the despawn is pending. Letting m_Duration expire mid-disarm should despawn the trap without raising Disarmed.

@@ -4,6 +4,9 @@
  * flagged as inside, the animator parameter is set and trap and noise messages are sent.
  * Despawning releases the player and resets the animation over two frames. It then hands the trap
  * back to its cache through the delegate the cache assigns, and raises Despawned.
+ * A trap can also be disarmed. Progress builds up over m_DisarmDuration seconds of level time
+ * while it stays active, and nobody is caught meanwhile. On completion Disarmed is raised and the
+ * trap shuts down as if Deactivate were called, releasing any victim.
  */
 using System;
 using UnityEngine;
@@ -24,6 +27,25 @@
 			get { return m_DisarmDuration; }
 		}
 
+		/// <summary>
+		/// How far the current disarm has got, from 0 to 1. Reads 0 while nobody disarms the trap.
+		/// </summary>
+		public float DisarmProgress
+		{
+			get
+			{
+				if (m_DisarmDuration <= 0f)
+					return 0f;
+
+				return Mathf.Clamp01( m_DisarmElapsed / m_DisarmDuration );
+			}
+		}
+
+		public bool IsBeingDisarmed
+		{
+			get { return m_IsDisarming; }
+		}
+
 		public bool IsActive
 		{
 			get { return isActiveAndEnabled; }
@@ -57,7 +79,14 @@
 		bool m_IsInitialized;
 		bool m_IsFinished;
 		Coroutine m_DespawnCoroutine;
+		bool m_IsDisarming;
+		float m_DisarmElapsed;
 		public Action<Trap> Despawned { get; set; } = null;
+		/// <summary>
+		/// Raised when a disarm completes, before the trap despawns, so Victim still names the
+		/// player being freed.
+		/// </summary>
+		public Action<Trap> Disarmed { get; set; } = null;
 
 		public void Initialize( GameplayDirector director )
 		{
@@ -74,6 +103,7 @@
 		public void Spawn()
 		{
 			m_IsFinished = false;
+			ResetDisarm();
 			m_EndTime = Time.timeSinceLevelLoad + m_Duration;
 			SetActive( true );
 
@@ -87,11 +117,79 @@
 		}
 
 		/// <summary>
-		/// Releases a caught player at once, then restarts the despawn sequence if one is already
-		/// under way.
+		/// Starts disarming the trap. Progress builds up over DisarmDuration seconds of level time.
+		/// When it completes, Disarmed is raised and the trap deactivates. Returns false if the
+		/// trap is inactive, already despawning or already being disarmed.
+		/// </summary>
+		public bool BeginDisarm()
+		{
+			if (!IsActive)
+				return false;
+
+			if (m_DespawnCoroutine != null)
+				return false;
+
+			if (m_IsDisarming)
+				return false;
+
+			m_IsDisarming = true;
+			m_DisarmElapsed = 0f;
+
+			if (m_DisarmDuration <= 0f)
+				CompleteDisarm();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Stops a disarm in progress. The progress made so far is lost, so the next disarm starts
+		/// over.
+		/// </summary>
+		public void CancelDisarm()
+		{
+			ResetDisarm();
+		}
+
+		void ResetDisarm()
+		{
+			m_IsDisarming = false;
+			m_DisarmElapsed = 0f;
+		}
+
+		void UpdateDisarm()
+		{
+			if (!m_IsDisarming)
+				return;
+
+			m_DisarmElapsed += Time.deltaTime;
+			if (m_DisarmElapsed < m_DisarmDuration)
+				return;
+
+			CompleteDisarm();
+		}
+
+		void CompleteDisarm()
+		{
+			m_IsDisarming = false;
+
+			if (Disarmed != null)
+				Disarmed( this );
+
+			// A listener may already have despawned the trap; do not restart the sequence.
+			if (m_DespawnCoroutine != null)
+				return;
+
+			Deactivate();
+		}
+
+		/// <summary>
+		/// Releases a caught player at once and abandons any disarm in progress, then restarts the
+		/// despawn sequence if one is already under way.
 		/// </summary>
 		public void Despawn()
 		{
+			ResetDisarm();
+
 			if (m_Player != null)
 			{
 				m_Player.EnableMovement();
@@ -129,6 +227,7 @@
 		{
 			SetActive( false );
 			m_Player = null;
+			ResetDisarm();
 			m_ReturnToCache( this );
 		}
 
@@ -186,6 +285,10 @@
 		{
 			// m_IsFinished limits the trap to one catch per spawn; Spawn resets it.
 			if (m_IsFinished)
+				return;
+
+			// A trap that is being disarmed no longer catches anyone.
+			if (m_IsDisarming)
 				return;
 
 			if (!collider.CompareTag( "Player" ))
@@ -214,6 +317,9 @@
 		{
 			base.OnUpdate();
 
+			// A completed disarm starts the despawn, so the timeout below then leaves it alone.
+			UpdateDisarm();
+
 			float time = Time.timeSinceLevelLoad;
 			if (time < m_EndTime)
 				return;
